Reading gift exchange records for loyalty points gets slower as the table grows. The entity tells the database nothing about how records are looked up, so a table initialised from it has no declared support for finding one by ticket number or related ticket number, or for listing a member's or a shop's records by operation time. These four tenant-scoped lookups should stay fast on a large table. Query results, column names and accepted data must not change, and duplicate numbers must remain allowed. Slightly dearer writes are acceptable. Document on the entity which filters benefit.

The class maps to hy_member_point_exchange_gift_record through a single SugarTable attribute, and that attribute supplies only the table name. At class level nothing says how the rows are searched. The properties people would naturally filter on, which are tenantId, ticketNo, refNo, memberId, shopId and operateTime, are bare auto-properties with a one-line summary and no mapping attribute. The entity describes the shape of a row and is silent about access paths.

That silence matters because this is a record table: each exchange probably adds a row and old rows probably stay. A lookup by ticketNo or a member's history therefore has to work through an ever larger set unless the database has an index that matches the filter. An index created by hand in some environment may exist, but the entity does not carry it, so a database initialised from this class comes up without it.

The properties themselves offer nothing to speed up in memory. A getter on an auto-property is already as cheap as it gets. The cost of this type lies in the SQL run against its table, and the one lever the entity has over that cost is the index metadata that SqlSugar reads from the class. So I declare the indexes there.

I want four, one for each lookup that the columns plainly suggest. Two are point lookups: tenantId with ticketNo, and tenantId with refNo. Two are time-ordered lists: tenantId, memberId, operateTime and tenantId, shopId, operateTime. I put tenantId first in all of them because a query in a tenant-scoped table probably always pins it with equality, and the member or shop comes next for the same reason. operateTime goes last, since it is the column that takes a range or an ordering, and columns after a range do little to narrow a search.

Take a search for tenantId "t1" and ticketNo "A100". With the present mapping no index is declared on either column, so on a table holding only what the entity declares, the database has to examine the rows one after another to find the match, and it must go on to the end because nothing tells it that there is only one. With the new mapping it descends idx_hy_point_gift_ticket_no to the entry for ("t1", "A100") and reads only the rows behind it. The rows returned are the same in both cases.

The second example is a history page: tenantId "t1", memberId 42, newest 20 by operateTime. Suppose the table holds a million rows and 300 of them belong to that member. Today the declared mapping leaves the database to filter the million, then sort the 300, then keep 20. With idx_hy_point_gift_member_time the 300 entries sit together, already ordered by time descending, so it can stop after the first 20. The shop index does the same for a shop's records within a date range.

SqlSugar also lets an index be declared column by column, through a group name on SugarColumn. I prefer the class-level attribute for two reasons. It fixes the column order and sort direction in one place, where the group form takes the order from the properties. It also lets me choose the name. As I understand the group form, it builds the name from the table and column names, and with a table name this long plus three columns that passes the 64 characters MySQL allows.

The names need some care. Some databases treat index names as unique across a schema, and the library probably checks for an existing index by name, so a generic name such as idx_member_time could clash with another table and be skipped quietly. I give all four the prefix idx_hy_point_gift_. The longest is idx_hy_point_gift_member_time at 29 characters, which also fits the 30-character limit of older Oracle versions.

None of the indexes is unique. It is tempting to make ticketNo unique per tenant, but nothing in the entity promises that, and a related number may well be shared by several records. A unique index would refuse inserts that succeed today and could fail to build over existing rows. This work is about read speed, so I keep to plain indexes and say so in the comments, in case someone later reads a constraint into them.

Every index has a price on insert, and that sets the limit on how many I add. I leave out other candidates on purpose. A filter on mobile can probably be turned into one on memberId first, and names or descriptions tend to be searched by fragment, which an ordinary index serves badly. Four is a modest cost for a table whose rows are written once per exchange and read many times. If one of them proves unused it can be dropped without touching any query.

An index only helps if the query is written to suit it, so the indexed properties get a short remark as well. The one on tenantId says it must appear as an equality condition, because a search by memberId alone cannot descend an index that starts with the tenant. The one on operateTime asks for a direct comparison against a start and an end: wrapping the column in a date function or formatting it as text usually stops the database from using the order. These remarks sit where a query author meets the property, and that is where they do some good.

Nothing changes for code that uses the class. Property names, types and nullability stay as they are, and the attributes sit on the class, so no column mapping is touched. I write the column references with nameof, qualified by the class name because an attribute on a class stands outside its body. A later rename of a property then breaks the build instead of leaving an index pointing at nothing.

What does change is the schema that comes out of initialisation: the four indexes are created along with the table, and probably also on an existing table the next time initialisation runs. On a large production table that build takes time and may block writes, so it belongs in a quiet window. If an environment is maintained with scripts, the same four indexes have to be created there by hand. I also want to check the width of the tenantId, ticketNo and refNo columns, since very wide strings can exceed an engine's key length limit.

A test can pin this down without a database by reading the SugarIndex attributes off the type. It should find exactly four, with distinct names of at most 30 characters, tenantId first in each, operateTime last and descending in the two list indexes, and none marked unique. A second check against a scratch database could initialise the table, insert two rows with the same tenantId and ticketNo, and confirm that both are accepted. The query plan for the history page is worth looking at once on the real engine, but I would not freeze it in a test, because planners choose differently on small tables.

@@ -5,7 +5,43 @@
 /// <summary>
 /// XYK_会员积分兑换礼品记录 Info
 /// </summary>
+/// <remarks>
+/// <para>
+/// 索引说明：所有索引均以 tenantId 打头，等值条件列在前，时间范围/排序列在最后。
+/// </para>
+/// <list type="bullet">
+/// <item><description>idx_hy_point_gift_ticket_no：租户内按单号查找</description></item>
+/// <item><description>idx_hy_point_gift_ref_no：租户内按关联单号查找</description></item>
+/// <item><description>idx_hy_point_gift_member_time：会员兑换记录，按操作时间倒序</description></item>
+/// <item><description>idx_hy_point_gift_shop_time：门店兑换记录，按操作时间倒序</description></item>
+/// </list>
+/// <para>
+/// 以上均为普通索引，仅用于加速查询，不对单号、关联单号做唯一约束。
+/// </para>
+/// <para>
+/// 部分数据库要求索引名在整个库内唯一，且长度不超过 30 个字符，新增索引时请沿用 idx_hy_point_gift_ 前缀。
+/// 每个索引都会增加写入开销，没有对应的高频查询时不要添加。
+/// </para>
+/// </remarks>
 [SugarTable("hy_member_point_exchange_gift_record")]
+[SugarIndex(
+    "idx_hy_point_gift_ticket_no",
+    nameof(HyMemberPointExchangeGiftRecordInfo.tenantId), OrderByType.Asc,
+    nameof(HyMemberPointExchangeGiftRecordInfo.ticketNo), OrderByType.Asc)]
+[SugarIndex(
+    "idx_hy_point_gift_ref_no",
+    nameof(HyMemberPointExchangeGiftRecordInfo.tenantId), OrderByType.Asc,
+    nameof(HyMemberPointExchangeGiftRecordInfo.refNo), OrderByType.Asc)]
+[SugarIndex(
+    "idx_hy_point_gift_member_time",
+    nameof(HyMemberPointExchangeGiftRecordInfo.tenantId), OrderByType.Asc,
+    nameof(HyMemberPointExchangeGiftRecordInfo.memberId), OrderByType.Asc,
+    nameof(HyMemberPointExchangeGiftRecordInfo.operateTime), OrderByType.Desc)]
+[SugarIndex(
+    "idx_hy_point_gift_shop_time",
+    nameof(HyMemberPointExchangeGiftRecordInfo.tenantId), OrderByType.Asc,
+    nameof(HyMemberPointExchangeGiftRecordInfo.shopId), OrderByType.Asc,
+    nameof(HyMemberPointExchangeGiftRecordInfo.operateTime), OrderByType.Desc)]
 public class HyMemberPointExchangeGiftRecordInfo : BaseTableInfo
 {
     /// <summary>
@@ -17,6 +53,14 @@
     /// <summary>
     /// 所属租户Id
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 本表所有查询索引的首列。
+    /// </para>
+    /// <para>
+    /// 查询时必须以等值条件带上该列，否则按单号、会员、门店的查询都无法有效使用索引。
+    /// </para>
+    /// </remarks>
     public string tenantId { get; set; } = null!;
     
     /// <summary>
@@ -32,16 +76,40 @@
     /// <summary>
     /// 单号
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 索引 idx_hy_point_gift_ticket_no（tenantId, ticketNo）。
+    /// </para>
+    /// <para>
+    /// 请使用等值条件查询；前后模糊匹配无法利用索引定位。该索引不保证单号唯一。
+    /// </para>
+    /// </remarks>
     public string ticketNo { get; set; } = null!;
 
     /// <summary>
     /// 关联单号
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 索引 idx_hy_point_gift_ref_no（tenantId, refNo）。
+    /// </para>
+    /// <para>
+    /// 请使用等值条件查询。该索引不保证关联单号唯一，查询结果可能有多条。
+    /// </para>
+    /// </remarks>
     public string refNo { get; set; } = null!;
 
     /// <summary>
     /// 会员ID
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 索引 idx_hy_point_gift_member_time（tenantId, memberId, operateTime 倒序）。
+    /// </para>
+    /// <para>
+    /// 查询会员兑换记录时优先按该列过滤，并按 operateTime 倒序分页，可避免额外排序。
+    /// </para>
+    /// </remarks>
     public long memberId { get; set; }
 
     /// <summary>
@@ -77,6 +145,14 @@
     /// <summary>
     /// 门店ID
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 索引 idx_hy_point_gift_shop_time（tenantId, shopId, operateTime 倒序）。
+    /// </para>
+    /// <para>
+    /// 查询门店兑换记录时请按该列过滤；门店编码、门店名称没有索引。
+    /// </para>
+    /// </remarks>
     public long shopId { get; set; }
 
     /// <summary>
@@ -107,6 +183,14 @@
     /// <summary>
     /// 操作时间
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 会员、门店两个索引的末列，用于时间范围过滤和倒序排序。
+    /// </para>
+    /// <para>
+    /// 请直接用该列与起止时间比较，不要对该列套用日期函数或格式化，否则通常无法利用索引的时间顺序。
+    /// </para>
+    /// </remarks>
     public DateTime operateTime { get; set; }
 
     /// <summary>
